The receivables search misses customers when accents or word order differ: typing "perez" does not find "Ana Pérez", and neither does "pérez ana". Searching names and charge descriptions should tolerate both differences, so staff can find an account however they type it. Phone search should stay as it is.

The list filter compares the trimmed query as one piece against the customer name and each charge description, with `StringComparison.CurrentCultureIgnoreCase`. That option forgives case but not accents, and a single `Contains` call demands that the words appear together in the typed order. So "perez" against "Ana Pérez" fails on the é, and "pérez ana" fails because that sequence never occurs in the name. In Spanish names both are everyday ways of typing, and an empty list can be misread as the customer owing nothing.

I want to split the query into words and require every word to appear somewhere in the same text, comparing through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. That keeps the comparison in the current culture, as today. Stripping accents from both strings first would also work, but it means normalising text by hand when the library already has the option. Requiring all words rather than any of them matters: with any, "ana perez" would return every Ana and every Pérez. The words must also meet in one text, so a name and a description do not combine to satisfy a query.

With the new comparison, "perez" and "pérez ana" both find "Ana Pérez", while "perez luis" still does not. What matches today should keep matching, since a phrase contained in a text has all its words there too. Results can only widen, and very short words widen them most: "p a" now accepts that name. Whether "pena" finds "Peña" depends on the culture, because Spanish rules probably treat ñ as its own letter; I accept that.

The empty query still matches through `q.Length == 0`, and any other trimmed query yields at least one word. The phone branch keeps using the joined digits, so "55 12" still looks for "5512" in the phone number. Tests should pin the accent case, reversed order, one missing word, words split between a name and a description, and a phone typed with spaces. They should fix the culture so that the results are stable.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -175,6 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// True si el texto contiene todas las palabras, en cualquier orden y sin distinguir
+    /// mayúsculas ni acentos ("perez ana" encuentra "Ana Pérez").
+    /// </summary>
+    private static bool ContieneTodas(string texto, string[] palabras)
+    {
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        return palabras.All(p =>
+            comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     private void Aplicar()
     {
         // Called on every SearchText or Filtro change and after each load, it rebuilds Cuentas
@@ -182,6 +194,8 @@
         var q = SearchText.Trim();
         // Se busca por nombre, por los dígitos del teléfono o por la descripción del cargo.
         var digitos = new string(q.Where(char.IsDigit).ToArray());
+        // El nombre y la descripción se comparan palabra por palabra; el teléfono, con los dígitos juntos.
+        var palabras = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Cuentas.Clear();
         // Filtro and search combine with AND. An empty query matches every row, so only the
         // segment filter applies. A query with no digits, such as "ana", never matches on phone.
@@ -189,9 +203,9 @@
                      (Filtro != "MOROSOS" || c.Moroso) &&
                      (Filtro != "AL_CORRIENTE" || !c.Moroso) &&
                      (q.Length == 0
-                      || c.Cliente.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+                      || ContieneTodas(c.Cliente, palabras)
                       || (digitos.Length > 0 && new string(c.Telefono.Where(char.IsDigit).ToArray()).Contains(digitos))
-                      || c.Cargos.Any(g => g.Descripcion.Contains(q, StringComparison.CurrentCultureIgnoreCase)))))
+                      || c.Cargos.Any(g => ContieneTodas(g.Descripcion, palabras)))))
         {
             Cuentas.Add(c);
         }
